When something goes wrong that no code catches, the server leaves no reliable trace. Nothing at startup takes care of such errors, and logging itself fails if the logger is not set yet. On an unattended machine an error on the window thread should not wait for someone to answer a dialog. We want every such error recorded in the log folder and mailed to the developers. The server should keep running after a window-thread error, and a recurring error must not flood mailboxes. One bad developer address must not keep the report from the others.

Main begins by creating the program's folders and, at that point, has registered nothing for errors that nobody catches. What happens then is left to the framework. For an exception on the window thread, Windows Forms normally shows its own dialog and waits for a click. For an exception on any other thread, or before the message loop runs, the process dies. In neither case does anything of ours write the error down or tell the developers, although the class already has both a log and an error mail.

There is a second gap underneath. LogInformation, LogDebug and LogException all call Logger.AddLog directly, and Logger is a plain static field with no initial value. Until somebody assigns it, each of the three throws a NullReferenceException. The settings class calls LogException when it fails to read its file, which probably happens early, so the real cause can be replaced by a null reference. Any handler for unexpected errors that relies on these methods would inherit that problem at startup, exactly when it is needed most.

The third gap is in the mail. The message is built and sent inside a loop with no protection per address, so the first malformed or rejected address jumps to the outer catch and the remaining developers receive nothing. That was tolerable for an occasional notice. For a report about a dying server it defeats the purpose.

I want to solve this here, at the entry point, because this is the one place that runs before the rest of the program. Wrapping more code elsewhere in try blocks would only cover the places somebody thought of. I register AppDomain.UnhandledException and Application.ThreadException as the first statements of Main, before the folders are created, so a failure to create a folder is also recorded. SetUnhandledExceptionMode has to be called before any window exists on the thread, which is another reason for this position.

The two events need different treatment. After a window-thread error the program can go on, so the handler records the error, starts the mail and returns, and no dialog appears. After an UnhandledException that terminates the process there is no second chance, so the handler has to wait for the mail. I send on a background thread in both cases. The fatal handler joins it for at most 20 seconds, so an unreachable mail server cannot hold a dead process open indefinitely, and the window never freezes on SMTP.

The record goes first into a plain text file in LogFolderPath and only then to the normal logger. I do not want to depend on the logger alone: it may be unset, it may fail, and it may buffer lines that are lost when the process ends, though that last point is only a guess about its implementation. The file name is built at the moment of writing, because LogFolderPath can be changed after startup according to its own comment, and a path computed once would keep pointing at the old folder.

The same file serves as the fallback for the three log methods. They go through one private AddLog that uses Logger when it is set and the file otherwise. With a logger present, the level, the name and the text passed on are what they are today. The email sender calls Program.Logger.AddLog directly, so it does not benefit from the fallback, and I leave that alone because Logger has to stay a public field.

As an example, take an InvalidOperationException thrown from a button handler with the logger set. Under the present code our class does nothing and the framework's dialog is up. Under the new code the fallback file gets a timestamped entry with the full exception, the logger gets an Error line and a Debug line, a mail is started, and the window goes on. If the same handler throws again a minute later, both logs receive it again but no second mail leaves, because the interval is ten minutes.

To recognise a repeat I use the exception type together with its stack trace, not the message. Messages often carry an id or a time and would make every occurrence look new, while a stack trace is tied to a place in the code, which also keeps the dictionary small. Two different errors still produce two mails. The dictionary needs no lock, since Application.ThreadException is registered for the main thread and only that handler touches it. A fatal error skips this check, because it can happen only once per run.

For the mail loop, suppose the first configured address is the text "fejleszto" and the second is valid. Today message.To.Add throws a FormatException on the first one and the second developer gets nothing. With the change that failure is logged with the address, the loop continues, the second message is sent, and the method returns false because not everybody was reached. When every send succeeds it still returns true, so a caller reading the result sees the same meaning as before.

I deliberately let only FormatException and SmtpFailedRecipientException be handled per address. If the mail server cannot be reached or refuses the login, trying the next address would fail in the same way and could cost another full timeout, so those errors are rethrown to the outer catch as today. I also put the MailMessage in a using block, since I am restructuring those lines anyway and a long-running server should release it.

The handlers must never become a source of new unhandled errors. Writing the file swallows its own failure, since there is nowhere left to report it. The logger call inside the handler is guarded, and so is the body of the mail thread, because an exception escaping from a background thread would itself bring the process down. The file is written under a lock, as the mail thread and the main thread can both reach it. The fatal handler does not hold that lock while it waits, so the two cannot block each other.

Some limits remain. Window threads other than the main one do not get the ThreadException handler, because that registration is per thread. If one of the forms registers its own handler it would replace this one, and that still has to be checked. An error raised on every repaint would also make the file grow, but I prefer a large file to a missing record. The operating system's own crash handling after a fatal error is unchanged.

Tests should pin down that LogException with Logger unset writes to the log folder instead of throwing, and that it passes the same two entries to a logger when one is set. With a local test mail server, a malformed first address must still let the second message through and give false. Throwing twice from a window event should leave two entries in the file and one mail, and an exception on a worker thread should leave its entry before the process ends.

@@ -1,22 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using TalsaTix.Log;
 
 namespace Babilon.Szerver
 {
     /// <summary>
-    /// A szerver belépési pontja: a program mappái, naplózása és a fejlesztőknek küldött hiba email.
+    /// A szerver belépési pontja: a program mappái, naplózása, a kezeletlen hibák rögzítése és a fejlesztőknek küldött hiba email.
     /// </summary>
     public static class Program
     {
         public static ILogger Logger;
         private const string NAME = "Program";
+        private const string FALLBACK_LOG_NAME = "Tartalek_{0:yyyyMMdd}.log";
+        /// <summary>
+        /// Leálláskor legfeljebb ennyi ideig várunk a hiba email elküldésére (ms)
+        /// </summary>
+        private const int FATAL_EMAIL_WAIT = 20000;
+        /// <summary>
+        /// Ugyanarról a felületi hibáról ennyi időn belül nem megy újabb email
+        /// </summary>
+        private static readonly TimeSpan ErrorEmailInterval = TimeSpan.FromMinutes(10);
+        private static readonly Dictionary<string, DateTime> _errorEmails = new Dictionary<string, DateTime>();
+        private static readonly object _fallbackLogLock = new object();
 
         /// <summary>
         /// A program helye
@@ -70,6 +83,10 @@
         [STAThread]
         public static void Main()
         {
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += Application_ThreadException;
+
             foreach (string path in new string[] { LogFolderPath, DeviceLogFolderPath, FirmwareFolderPath, BootLoaderFolderPath, DisplayFolderPath, SettingsFolderPath })
                 Directory.CreateDirectory(path);
 
@@ -95,22 +112,114 @@
             return IPAddress.Loopback.ToString();
         }
 
+        #region Kezeletlen hibák
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            string title = "Kezeletlen hiba a felületen, a program tovább fut.";
+            RecordUnexpectedError(title, e.Exception);
+            if (IsErrorEmailDue(e.Exception))
+                SendUnexpectedErrorEmail(title, e.Exception, false);
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            string title = "Kezeletlen hiba, a program leáll!";
+            RecordUnexpectedError(title, e.ExceptionObject);
+            SendUnexpectedErrorEmail(title, e.ExceptionObject, true);
+        }
+
+        private static void RecordUnexpectedError(string title, object error)
+        {
+            WriteFallbackLog(string.Format("{0}\r\n{1}", title, error));
+            try
+            {
+                if (Logger != null)
+                    LogException(error as Exception, "RecordUnexpectedError", title);
+            }
+            catch (Exception ex)
+            {
+                WriteFallbackLog(string.Format("Hiba a naplózáskor!\r\n{0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Az azonos helyről jövő, azonos típusú hiba számít ismétlődésnek, az üzenet szövege nem.
+        /// </summary>
+        private static bool IsErrorEmailDue(Exception ex)
+        {
+            string key = ex.GetType().FullName + ex.StackTrace;
+            DateTime last;
+            if (_errorEmails.TryGetValue(key, out last) && DateTime.UtcNow - last < ErrorEmailInterval)
+                return false;
+
+            _errorEmails[key] = DateTime.UtcNow;
+            return true;
+        }
+
+        private static void SendUnexpectedErrorEmail(string title, object error, bool wait)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    SendHibaEmail(string.Format("{0}\r\n{1}", title, error));
+                }
+                catch (Exception ex)
+                {
+                    WriteFallbackLog(string.Format("Hiba a hiba email küldésekor!\r\n{0}", ex));
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            if (wait)
+                thread.Join(FATAL_EMAIL_WAIT);
+        }
+        #endregion
+
         #region Log
+        /// <summary>
+        /// Naplózás a Logger-be, vagy ha az még nincs beállítva, a tartalék naplófájlba.
+        /// </summary>
+        private static void AddLog(LogLevel level, string message)
+        {
+            if (Logger != null)
+                Logger.AddLog(NAME, level, message);
+            else
+                WriteFallbackLog(string.Format("{0} {1}", level, message));
+        }
+
+        private static void WriteFallbackLog(string text)
+        {
+            try
+            {
+                lock (_fallbackLogLock)
+                {
+                    Directory.CreateDirectory(LogFolderPath);
+                    string path = Path.Combine(LogFolderPath, string.Format(FALLBACK_LOG_NAME, DateTime.Now));
+                    File.AppendAllText(path, string.Format("{0:yyyy.MM.dd HH:mm:ss.fff} {1}\r\n", DateTime.Now, text));
+                }
+            }
+            catch
+            {
+                // Ha ide sem lehet írni, már nincs hol jelezni a hibát
+            }
+        }
+
         public static void LogInformation(string message)
         {
-            Logger.AddLog(NAME, LogLevel.Information, message);
+            AddLog(LogLevel.Information, message);
         }
 
         public static void LogDebug(string message)
         {
-            Logger.AddLog(NAME, LogLevel.Debug, message);
+            AddLog(LogLevel.Debug, message);
         }
 
         public static void LogException(Exception ex, string function = "", string message = "")
         {
-            Logger.AddLog(NAME, LogLevel.Error, message);
+            AddLog(LogLevel.Error, message);
             if (ex != null)
-                Logger.AddLog(NAME, LogLevel.Debug, string.Format("{0} >> HIBA: {1}", function, ex.ToString()));
+                AddLog(LogLevel.Debug, string.Format("{0} >> HIBA: {1}", function, ex.ToString()));
         }
         #endregion
 
@@ -125,6 +234,7 @@
                 if (ConfigSettings.IsEmailForDeveloper == 0 || string.IsNullOrEmpty(ConfigSettings.SMTPSzerverCim))
                     return false;
 
+                bool allSent = true;
                 using (SmtpClient smtp = new SmtpClient()
                 {
                     Host = ConfigSettings.SMTPSzerverCim,
@@ -140,15 +250,29 @@
                         if (string.IsNullOrEmpty(email))
                             continue;
 
-                        MailMessage message = new MailMessage();
-                        message.To.Add(email);
-                        message.Subject = ConfigSettings.EmailTargya;
-                        message.From = new MailAddress(ConfigSettings.SMTPSzerverEmailCim, ProgramName);
-                        message.Body = string.Format("{0} ({1}, V{2})\r\n{3}", ProgramName, MachineName, ProgramVersion, uzenet);
-                        smtp.Send(message);
+                        try
+                        {
+                            using (MailMessage message = new MailMessage())
+                            {
+                                message.To.Add(email);
+                                message.Subject = ConfigSettings.EmailTargya;
+                                message.From = new MailAddress(ConfigSettings.SMTPSzerverEmailCim, ProgramName);
+                                message.Body = string.Format("{0} ({1}, V{2})\r\n{3}", ProgramName, MachineName, ProgramVersion, uzenet);
+                                smtp.Send(message);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Csak a címzett hibája esetén van értelme a következő címmel folytatni
+                            if (!(ex is FormatException || ex is SmtpFailedRecipientException))
+                                throw;
+
+                            LogException(ex, "SendHibaEmail", string.Format("Hiba a hiba email küldésekor! Címzett: {0}", email));
+                            allSent = false;
+                        }
                     }
                 }
-                return true;
+                return allSent;
             }
             catch (Exception ex)
             {
